A WithCache sequence can stay open forever. If a cached value was already delivered in a mode that also delivers API results, and the API call then fails, the subscriber gets neither an error nor a completion. The same happens when the API source ends without producing anything. Subscribers waiting for the end, such as a loading indicator, never finish. The sequence should always end once the API source has ended.

The API subscription in WithCache listens for items and for errors, and only some of those paths end the observer. The error handler calls OnError and OnCompleted only when cachedItem is null or returnMode is ApiOnly. When the condition is false, the error is logged and nothing else happens. That is harmless in CacheThenAPI, where a cached hit has already brought completion, but a mode that is neither of the two is still waiting for the API to close the sequence. Separately, no completion handler is passed to Subscribe, so a source that ends without an item goes unnoticed.

Take a cached value "old", a mode that is neither CacheThenAPI nor ApiOnly, and a source that throws. Today the condition is false on both sides, so the subscriber has "old" and then silence. With the new lines it gets "old" followed by completion. Now take an empty source with cachedItem null. Today nothing arrives at all; afterwards the subscriber gets a plain completion with no value. Someone awaiting such a sequence would then see Rx's usual exception for an empty sequence instead of waiting forever, which I consider the honest outcome.

I keep the rule that an API error is hidden when the cached value stands. Raising OnError there would also end the sequence, but it would turn a usable cached answer into a failure, against the intent stated beside the condition. Simply forwarding every source completion is tempting too, but the item handler is async. A source that emits one item and completes immediately would then reach my completion handler while the item handler may still be awaiting a callback, and the observer would be told it was done too early.

So I record that an item has arrived, as the very first statement of the item handler, before anything can be awaited. Rx delivers notifications one after another, so the flag is settled by the time an error or completion follows. Where an item did arrive, ending the observer stays with the item handler; where none did, the error or completion handler does it. In CacheThenAPI with a cached hit the completion may be signalled a second time, and Rx ignores anything after the first terminal notification. The flag lives inside the subscription, so separate subscribers do not affect each other.

Tests should pin down four things: a cached hit in the mode that delivers both, with a failing source, yields the cached value and then completion; an empty source completes both with and without a cached value; a failing source without a cached value still yields the error; and a source that emits and completes at once, with an API callback that is slow to finish, does not complete the observer before that callback is done.

@@ -263,9 +263,17 @@
                 }
             }
 
+            // Tells the error and completion handlers below whether the item handler has taken over
+            // the job of completing the observer.
+            var apiItemReceived = false;
+
             source.Subscribe(
                 async item =>
                 {
+                    // Set before the first await, because the source may complete while this
+                    // handler is still waiting for a callback.
+                    apiItemReceived = true;
+
                     // This branch emits API items when there was no cached value or when the mode
                     // is not CacheThenAPI. For example, in CacheThenAPI with a cached hit, the
                     // subscriber gets the cached value and completion, and the API item is only
@@ -350,11 +358,25 @@
                 exception =>
                 {
                     AppLogger.Instance.TrackException(new Exception("Observable.WithCache from - Failed to get from API", exception));
-                    // An API error is only surfaced when no cached value was emitted. Otherwise the
-                    // cached value stands.
+                    // An API error is only surfaced when no cached value was emitted.
                     if (cachedItem == null || returnMode == GetRequestReturnMode.ApiOnly)
                     {
                         observer.OnError(exception);
+                        observer.OnCompleted();
+                    }
+                    else if (!apiItemReceived)
+                    {
+                        // The cached value stands, and no API item will follow to end the sequence,
+                        // so it has to be completed here.
+                        observer.OnCompleted();
+                    }
+                },
+                () =>
+                {
+                    // A source that ends without any item still has to end the sequence. When an
+                    // item did arrive, its handler completes the observer after its callback.
+                    if (!apiItemReceived)
+                    {
                         observer.OnCompleted();
                     }
                 });
